Signing notifications currently go out as HTML-only messages: the body is sent with the HTML flag set and nothing else. Recipients whose mail clients or gateways show only plain text, or that strip HTML, see raw markup or an empty message. Such a mail is also more likely to be scored as spam. Each outgoing mail should carry a readable plain-text version of the body alongside the HTML, with the HTML still preferred wherever it can be shown. Callers should keep passing the same HTML body as today, and recipients, subject, attachments and SMTP settings should behave as they do now.

Today `SendEmail` assigns `sendEmails.Body` straight to `mm.Body` and sets `mm.IsBodyHtml = true`. The result is a single text/html part. There is no alternative, so a client that cannot or will not render HTML has nothing sensible to show. Callers build the body as HTML, and the view model passes its mail object through unchanged, so the markup has to be kept and a text rendering derived from it here.

The standard way to do this with System.Net.Mail is a multipart/alternative message. When a MailMessage has alternate views, the framework writes `Body` as the first alternative and the views after it. Clients prefer the last alternative they understand. So I put the plain-text rendering in `Body`, clear `IsBodyHtml`, and add the original HTML as an `AlternateView` created with `CreateAlternateViewFromString` using UTF-8 and `MediaTypeNames.Text.Html`. HTML-capable clients keep showing exactly what they show today, and text-only clients get readable prose. I set `BodyEncoding` to UTF-8 as well, so the text part and the HTML part agree on encoding.

One alternative would be to add both the text and the HTML as alternate views and leave `Body` empty. That works too, but the framework already gives `Body` the first slot. Keeping the text there means only one view to build and dispose. Another alternative would be to let callers supply their own text body. That would mean a new member on `SendEmails`, which belongs to another assembly, and every caller would have to write the text twice. Deriving the text from the HTML keeps the contract unchanged.

The conversion itself lives in a private static helper backed by static `Regex` fields, so the patterns are built once per process and not once per mail. The order of the steps matters. First, script and style blocks are removed whole, because their contents are not prose. Next, all whitespace runs, including source newlines, collapse to one space, since in HTML a newline in the source is only whitespace. Only after that do the structural tags produce line breaks: closing `p` and heading tags become a blank line, while `br` and closing `div`, `tr` and `li` become a single newline. Then every remaining tag is stripped, entities are decoded with `WebUtility.HtmlDecode`, spaces and tabs around newlines are trimmed, runs of three or more newlines are cut to two, the result is trimmed, and finally `\n` is turned into the CRLF that mail text expects.

Take a typical body, `<p>Dear Sir,</p><p>Please find the <b>signed</b> document attached.</p>`. Today the recipient receives exactly that string as text/html and nothing else. With the new behaviour the HTML alternative is byte-for-byte the same string. The plain-text part becomes `Dear Sir,` followed by CRLF twice and then `Please find the signed document attached.`, because both closing `p` tags turn into blank lines, the bold tags disappear, and the trailing newlines are trimmed away.

A second case is a body with an entity and a line break, such as `Total:&nbsp;3<br/>Thanks`. Today it again arrives as HTML only. Afterwards the text part reads `Total:` plus a non-breaking space plus `3`, then CRLF, then `Thanks`. `HtmlDecode` turns `&nbsp;` into U+00A0. That character is not matched by the pattern that trims spaces and tabs around newlines, which is harmless.

Edge cases: a null `Body` used to leave `mm.Body` empty. Passing null to `CreateAlternateViewFromString` would fail, so I fall back to an empty string first, and the helper returns an empty string for empty input. With an empty text body the framework simply skips the first alternative and sends the HTML view alone. That is no worse than today. Bodies with unmatched `<` characters in text, such as `a < b`, lose whatever sits up to the next `>`. That is an accepted limitation of a regex strip. It only affects the fallback part, never the HTML that most readers see.

The `AlternateView` owns a stream, so it must be released. `MailMessage.Dispose` disposes its alternate views along with its attachments, and the existing `mm.Dispose()` call therefore covers it. I update the comment there so it mentions the views, and I update the header comment to say that messages carry both forms. No SMTP setting, no stored format and no public signature changes. The view model keeps constructing `MailService` and calling `SendEmail(mail)` exactly as before. Three new imports are needed: `System.Net.Mime`, `System.Text` and `System.Text.RegularExpressions`.

For tests, the cleanest check is to make the helper reachable through the assembly's internals or to send through a pickup-directory `SmtpClient`. A test should pin down that the produced message has an HTML alternate view whose content equals the input body and a plain-text body whose content matches the examples above. That covers paragraph spacing, `br` handling, entity decoding, removal of script content and the null-body case. The existing test that sends through `new MailService()` should keep passing without modification.

@@ -1,13 +1,17 @@
 /*
- * Sends HTML mail over SMTP using the sender address, server, port, SSL flag and password stored
+ * Sends mail over SMTP using the sender address, server, port, SSL flag and password stored
  * by VersionControl. The settings are read once in the constructor, so settings saved later take
- * effect only in a new MailService.
+ * effect only in a new MailService. Each message carries the caller's HTML body together with a
+ * plain-text rendering of it, so clients that cannot show HTML still get a readable mail.
  */
 using DigitalSignature.Contract;
 using SignPdf.Security;
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SignPdf.Service
 {
@@ -21,6 +25,15 @@
         private bool enableSSL = true;
         private string emailFromAddress = "";
         private string password = "";
+
+        // Patterns used to derive the plain-text part from the HTML body.
+        private static readonly Regex HiddenBlockPattern = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+        private static readonly Regex ParagraphEndPattern = new Regex(@"</(p|h[1-6])\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex LineBreakPattern = new Regex(@"<br\s*/?>|</(div|tr|li)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>");
+        private static readonly Regex LineEdgePattern = new Regex(@"[ \t]*\n[ \t]*");
+        private static readonly Regex BlankLinesPattern = new Regex(@"\n{3,}");
 
         public MailService()
         {
@@ -67,16 +80,40 @@
             foreach (FileDoamin item in sendEmails.Attechment)
                 mm.Attachments.Add(new Attachment(item.FullName));
             mm.Subject = sendEmails.Subject;
-            mm.Body = sendEmails.Body;
-            mm.IsBodyHtml = true;
+            // The plain-text rendering goes first and the HTML view last, so clients that can
+            // show HTML prefer it and the others fall back to the text.
+            string htmlBody = sendEmails.Body ?? "";
+            mm.Body = HtmlToPlainText(htmlBody);
+            mm.BodyEncoding = Encoding.UTF8;
+            mm.IsBodyHtml = false;
+            mm.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
             NetworkCredential NetworkCred = new NetworkCredential(emailFromAddress, password);
             SmtpClient smtp = new SmtpClient(smtpAddress, portNumber);
             // SSL follows the stored setting, which EmailConfig saves.
             smtp.EnableSsl = enableSSL;
             smtp.Credentials = NetworkCred;
             smtp.Send(mm);
-            // Dispose releases the message and the attachment files it opened.
+            // Dispose releases the message, its views and the attachment files it opened.
             mm.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a plain-text rendering of an HTML body. Paragraph ends become blank lines, line
+        /// breaks become new lines, other tags are dropped and entities are decoded.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "";
+            string text = HiddenBlockPattern.Replace(html, "");
+            text = WhitespacePattern.Replace(text, " ");
+            text = ParagraphEndPattern.Replace(text, "\n\n");
+            text = LineBreakPattern.Replace(text, "\n");
+            text = TagPattern.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+            text = LineEdgePattern.Replace(text, "\n");
+            text = BlankLinesPattern.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
         }
     }
 }
